When an AI provider identity that was received from a client is refilled from the core model for a different provider, it keeps the unknown members that arrived with the first provider. When the object is serialized again, those members go out under the new provider's Id and Name. Refilling must not mix two providers' data, while refilling for the same provider should keep the unknown members.

AIProviderIdentity carries three pieces of state: Id, Name and ExtensionData. The data contract serializer uses ExtensionData to hold members that this version of the contract does not know, and it writes them back out on the next serialization. ConvertFromCoreModel validates its argument and overwrites Id and Name, but it never touches ExtensionData. After a second fill, the object can therefore combine the Id and Name of one provider with the unknown members of another.

Take an instance deserialized with Id "p1", Name "First" and an unknown member Region with the value "north". If I call ConvertFromCoreModel with a core object whose Id is "p2" and whose Name is "Second", the present code leaves Id "p2", Name "Second" and the Region value "north", which was only ever said about "p1". With the new code, ExtensionData is null after that call, so only "p2" and "Second" are written. If the core object has Id "p1" and Name "First renamed", both the present and the new code keep Region, and only Name changes.

The simplest remedy would be to set ExtensionData to null on every call. I decide against it because refilling an instance for the same provider is a legitimate round trip, and preserving unknown members across a round trip is the purpose of ExtensionData. Carrying the unknown members into the core object is not an option that this method offers either, since it only copies Id and Name from there. Comparing the Ids separates the two cases. I leave Name out of the comparison, because a renamed provider is still the same provider.

The order of the statements matters: the comparison has to run before Id is assigned, otherwise the two Ids would always be equal and nothing would be cleared unless the incoming Id is null or empty. The null check stays first, so a null argument still fails before any state changes. If the current Id is null or empty, I cannot tell which provider the unknown members belong to, so I treat that as no match and drop them, even when the incoming Id is null as well. The comparison is ordinal, so "p1" and "P1" count as different providers. That is the cautious choice, because nothing in this method suggests that Ids ignore case. Id and Name themselves are still copied exactly as they come, including null.

The code that holds an Identity creates a new AIProviderIdentity immediately before it calls ConvertFromCoreModel. ExtensionData is already null there, so that caller gets the same result as today. The difference only shows when an instance is reused. Tests should pin down four cases on an instance with ExtensionData set: a different Id clears it, the same Id with a new Name keeps the same ExtensionData reference, a null current Id clears it, and a null argument leaves the instance as it was. The comment on ExtensionData should state the rule too, since a caller who reuses an instance will notice it.

@@ -23,6 +23,11 @@
         [DataMember(Name = "Name", Order = 1, IsRequired = false)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Members of a received identity that this contract does not know. They belong to the
+        /// provider they arrived with: ConvertFromCoreModel keeps them when it is given the same
+        /// provider Id and drops them otherwise.
+        /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
@@ -45,10 +50,29 @@
         /// <param name="coreModelObject">Core Model Object</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.GenerativeAI.AIProviderIdentity coreModelObject)
         {
-            // Throws on null; both fields are then overwritten, including with null values.
+            // Throws on null, before anything on this object is changed.
             ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
+
+            // The Ids have to be compared before this.Id is overwritten below.
+            if (!this.IsSameProvider(coreModelObject.Id))
+            {
+                this.ExtensionData = null;
+            }
+
+            // Both fields are overwritten, including with null values.
             this.Id = coreModelObject.Id;
             this.Name = coreModelObject.Name;
+        }
+
+        /// <summary>
+        /// Tells whether the given Id names the provider that this object currently describes.
+        /// Without a current Id the provider is unknown, so nothing counts as the same.
+        /// </summary>
+        /// <param name="otherId">Provider Id to compare with, may be null</param>
+        /// <returns>True if both Ids are equal, case included</returns>
+        private bool IsSameProvider(string otherId)
+        {
+            return !string.IsNullOrEmpty(this.Id) && string.Equals(this.Id, otherId);
         }
     }
 
